Every call to RaiseContentsChanged on a document sends its own notification to the project. An operation that alters a document in several steps therefore makes listeners react to each half-finished state, often repeating the same work.

Callers should be able to group several changes to one document, nested if need be, so that the project hears about them once, when the outermost group ends. That single notification must not understate what happened, and it must not arrive late when the document is saved or moved meanwhile. Code that does not group its changes must see no difference.

RaiseContentsChanged is a direct pass-through today. It asks GetProject() for the project and calls RaiseDocumentContentsChanged with this document as a one-element sequence, the onlyVisualChanges flag and the source. Nothing sits between the caller and the project, so the number of notifications always equals the number of calls.

That suits a single small change and works badly for a compound one. If an operation renames something, moves it and then repaints, listeners run three times, and the first two runs look at a document that is still being worked on. The caller's only way out is to raise nothing until the end, which fails as soon as the steps live in helpers that each raise for themselves.

The document is the right owner for the grouping. It is where all these calls come together, and it already knows how to address its project. The project method does take a sequence of documents, so grouping there is conceivable, but it would mix documents whose flags and sources differ. It would also reach well beyond the need, which is several changes to one document.

I also consider a plain suspend and resume pair and decide against it. A caller who forgets to resume after an exception would silence the document from then on. An IDisposable fits a using block, so the group closes on the failure path too. Listeners then still learn about the steps that were carried out before the failure, which is correct because those steps did alter the document.

Helpers may open a group of their own inside a larger one, so I count open groups instead of keeping a boolean. Only the step back to zero raises anything. Disposing the same handle twice must not lower the count twice, or it would close somebody else's group. The handle therefore forgets its document on the first Dispose and does nothing on the second.

The two arguments need a merging rule. For onlyVisualChanges the safe rule is that the merged value is true only if every call said true. One real change among many visual ones makes the whole group a real change. Keeping the last value instead would let a trailing repaint hide a structural change, and listeners that skip work for visual changes would probably end up stale.

For the source I keep the value only while all calls pass the same object, and otherwise fall back to null, which is already the default for callers that name no source. A listener probably uses the source to recognise its own changes and ignore them. Crediting a mixed group to one party could make that party miss the other's work. I compare by reference, since I do not want to assume anything about equality on ChangeSource.

Take an operation that calls RaiseContentsChanged(true, a), then (false, a), then (true, a). Under the present lines the project receives three calls with the flags true, false and true, each with source a. Inside a group the first call creates the held-back entry with true and a, the second turns the flag to false, and the third leaves it false. When the group ends, the project receives one call with false and a.

With two calls, (true, a) and then (true, b), the project gets both as they are today. Grouped, it gets one call with true and null: still purely visual, but credited to nobody. A third call with source a does not bring a back, because a no longer matches the stored null. That matters, as otherwise the result would depend on the order of the calls.

Save needs attention. Today a change raised before Save reaches the project before SaveUnit runs. If a group stayed silent across a save, listeners would hear of the change only after the unit had been stored, and might take it for a fresh unsaved one. I therefore raise whatever is held back just before SaveUnit. This happens regardless of raiseEvents, because that argument is only handed on to SaveUnit and has no influence today on notifications raised earlier.

The StorageContainer setter has a similar problem. GetProject() is evaluated when the notification goes out, and for module documents it is found through the storage container. If the document moves in the middle of a group, the held-back change would be announced to the new project, or fail if there is none. Raising it before SetUnitContainer sends it where it goes today. When the base constructor assigns the container, if it does so at all, the field is still null and the call does nothing.

Listeners can call back into the document. I clear the held-back entry before raising, so a listener that triggers another change does not cause the same entry to be sent again. If the outermost group has just ended, the count is already zero and the nested call goes straight through, as it does today. If the raise comes from Save inside an open group, the nested change is held until that group ends.

Existing callers keep what they have. The tabbed editor calls RaiseContentsChanged with e.OnlyVisualChanges and with false, and both calls still compile and go straight to the project while no group is open, because the signature and its defaults stay as they are. The only visible addition is one public method on the class. I leave IDocument alone, since other implementers would have to follow. The counter is not synchronised; documents are probably changed on the UI thread, but that still has to be checked before anyone opens a group from a background task.

Tests should use a small concrete document whose project records its calls. They should pin that an ungrouped call arrives at once with its arguments unchanged, that a nested group raises only when the outer one ends, and that an empty group raises nothing. Further cases are the two merges above, a double Dispose of an inner handle, and an exception inside the using block. For Save and for a move, the recorded order should show the notification first, with a later change in the same group still arriving at the end.

@@ -31,6 +31,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Base class for documents. Each contents change is announced to the project on its own, unless
+	/// the changes are grouped with <see cref="BeginContentsChangedBatch"/>.
+	/// </summary>
 	[SelectableElement]
 	public abstract class Document : StorageUnit, IDocument
 	{
@@ -39,6 +43,12 @@
 		/// </summary>
 		public UndoManager UndoManager { get; } = new UndoManager();
 
+		// Number of batches that are currently open, see BeginContentsChangedBatch.
+		private int contentsChangedBatchDepth;
+
+		// The notifications held back by the open batches, merged into one. Null if there are none.
+		private PendingContentsChange pendingContentsChange;
+
 		protected Document(IStorageUnit container)
 			: base(container)
 		{
@@ -49,7 +59,13 @@
 			// The container is routed through ProjectStructureManager. The setter passes the base
 			// assignment to the manager as a callback.
 			get { return ProjectStructureManager.GetUnitContainer(this, base.StorageContainer); }
-			set { ProjectStructureManager.SetUnitContainer(this, value, () => base.StorageContainer = value); }
+			set
+			{
+				// A held-back notification belongs to the project the document is in before the move.
+				RaisePendingContentsChanged();
+
+				ProjectStructureManager.SetUnitContainer(this, value, () => base.StorageContainer = value);
+			}
 		}
 
 		public Guid GetID()
@@ -118,6 +134,9 @@
 
 		public void Save(IStorageUI storageUI, IProgressInfo info = null, bool raiseEvents = true)
 		{
+			// Changes made before the save are also announced before it, even inside an open batch.
+			RaisePendingContentsChanged();
+
 			storageUI.SaveUnit(GetProject(), this, info, raiseEvents);
 
 			// Runs only after SaveUnit returns, so if saving throws, the undo history is not
@@ -125,7 +144,52 @@
 			UndoManager.MarkAsSaved();
 		}
 
+		/// <summary>
+		/// Announces a change of this document to the project. While a batch is open, the notification
+		/// is held back and merged with the others.
+		/// </summary>
 		public void RaiseContentsChanged(bool onlyVisualChanges = false, ChangeSource source = null)
+		{
+			if (contentsChangedBatchDepth == 0)
+				RaiseContentsChangedNow(onlyVisualChanges, source);
+			else if (pendingContentsChange == null)
+				pendingContentsChange = new PendingContentsChange(onlyVisualChanges, source);
+			else
+				pendingContentsChange.Merge(onlyVisualChanges, source);
+		}
+
+		/// <summary>
+		/// Groups the contents changes made until the result is disposed into a single notification.
+		/// Batches can be nested; the notification is raised when the outermost one ends. Saving or
+		/// moving the document raises what has been held back so far.
+		/// </summary>
+		public IDisposable BeginContentsChangedBatch()
+		{
+			contentsChangedBatchDepth++;
+			return new ContentsChangedBatch(this);
+		}
+
+		private void EndContentsChangedBatch()
+		{
+			contentsChangedBatchDepth--;
+
+			if (contentsChangedBatchDepth == 0)
+				RaisePendingContentsChanged();
+		}
+
+		private void RaisePendingContentsChanged()
+		{
+			if (pendingContentsChange == null)
+				return;
+
+			// Cleared first, because a listener may change the document again.
+			var change = pendingContentsChange;
+			pendingContentsChange = null;
+
+			RaiseContentsChangedNow(change.OnlyVisualChanges, change.Source);
+		}
+
+		private void RaiseContentsChangedNow(bool onlyVisualChanges, ChangeSource source)
 		{
 			// Raises the event for this document alone, passed as a one-element sequence.
 			GetProject().RaiseDocumentContentsChanged(this.Singleton(), onlyVisualChanges, source);
@@ -161,5 +225,46 @@
 		{
 			return null;
 		}
+
+		private sealed class PendingContentsChange
+		{
+			public bool OnlyVisualChanges { get; private set; }
+			public ChangeSource Source { get; private set; }
+
+			public PendingContentsChange(bool onlyVisualChanges, ChangeSource source)
+			{
+				this.OnlyVisualChanges = onlyVisualChanges;
+				this.Source = source;
+			}
+
+			public void Merge(bool onlyVisualChanges, ChangeSource source)
+			{
+				// A single non-visual change makes the whole batch non-visual.
+				OnlyVisualChanges = OnlyVisualChanges && onlyVisualChanges;
+
+				// Changes from different sources cannot be attributed to one of them.
+				if (!ReferenceEquals(Source, source))
+					Source = null;
+			}
+		}
+
+		private sealed class ContentsChangedBatch : IDisposable
+		{
+			private Document document;
+
+			public ContentsChangedBatch(Document document)
+			{
+				this.document = document;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not end a batch that someone else has opened.
+				var openDocument = document;
+				document = null;
+
+				openDocument?.EndContentsChangedBatch();
+			}
+		}
 	}
 }
